Updating equipment channel coefficients from a request object accepts coefficients that are NaN or infinite and sends them to the server as text instead of numbers. Such an update should never leave the client. The caller should get a null response and one entry in the error list naming every offending coefficient, so a bad calibration is caught at its source. Missing coefficients must remain allowed.

The typed Send takes data.EquipmentChannelCoeffs, serializes it with Json.NET while leaving out nulls, and hands the text to the string overload. Nothing looks at the coefficient values first. JSON has no notation for NaN or infinity, and with these settings Json.NET falls back to writing them as quoted strings. A coefficient that comes out of a failed fit or a division by zero therefore travels as a piece of text in a field meant for a number. What the server does with that is not something this class controls. It probably rejects the body with a conversion message that does not point back to the bad value, or it may store something unusable.

Two inputs make this concrete. With Coef1 at 2.5 and Coef2 at double.NaN, the body currently carries 2.5 for Coef1 and the string "NaN" for Coef2, and the request goes out. With the check in place nothing is sent, the result is null, and the error list gains one entry ending in "Send(): Coefficients must be finite numbers: Coef2". With Coef1 at 2.5 and Coef2 null, the body carries Coef1 alone, and it will still do so, because a missing coefficient is a legitimate partial update and not an invalid number.

The serializer has a setting for how floats are written, and I considered it. Its symbol mode would write a bare NaN, which is not valid JSON. Its default-value mode would turn a nullable NaN into null and so hide the bad value without telling anyone. Refusing the update is the only choice that lets the caller find out. I report through the errors list and a null return instead of throwing, since the header already tells callers to check both. The code that wraps this class passes its request objects through this overload along with its own error list, so the message reaches it directly. Whether each of those callers copes with a null response still has to be checked, though they already need to for failed requests.

The check belongs in the typed overload, before serialization, where the values are still doubles. The string overload receives finished text and would have to parse it again, so I leave it alone. Collecting all offending names before reporting means that a set with both Coef3 and Coef5 infinite yields one entry naming both, not one failure at a time. A request whose EquipmentChannelCoeffs is null serializes to the text null and goes out today. The check has to tolerate that and leave it as it is. I cover Coef1 to Coef6; it is worth confirming that the request type holds no further coefficients.

The header comment describes the typed Send as always passing its text on, so it needs a sentence about the refusal, and so does the summary on the method. Tests should pin down NaN, positive infinity and negative infinity, each giving null and exactly one entry with the right name. They should also cover several bad coefficients in one entry, and confirm that finite and null coefficients add no entry from this check and still reach the string overload.

@@ -1,7 +1,8 @@
 /*
  * Updates one set of equipment channel coefficients on the server and returns the parsed reply. A
  * DataRequest carries the payload. The typed Send serializes only its EquipmentChannelCoeffs
- * member, skipping nulls, and passes the text to the string overload. The string overload sends
+ * member, skipping nulls, and passes the text to the string overload. If a coefficient is NaN or
+ * infinite, it sends nothing, adds an entry to the list and returns null. The string overload sends
  * the inherited request, deserializes the body into a DataResponse and has that response add any
  * server errors to the caller's list. Exceptions are caught and written to the same list, so
  * callers should check both the list and a null return. DoTest reads coefficient set 2, changes
@@ -24,13 +25,45 @@
 
         /// <summary>
         /// data must not be null. Only the EquipmentChannelCoeffs object is sent, not the wrapper
-        /// around it.
+        /// around it. If any coefficient is NaN or infinite, nothing is sent: the offending names are
+        /// added to errors and null is returned.
         /// </summary>
         public DataResponse Send(int? id, DataRequest data, ref List<string> errors)
         {
+            // JSON has no NaN or infinity. Json.NET would write them as strings such as "NaN".
+            var invalidCoefs = GetNonFiniteCoefs(data.EquipmentChannelCoeffs);
+            if (invalidCoefs.Count > 0)
+            {
+                errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): Coefficients must be finite numbers: " + string.Join(", ", invalidCoefs));
+                return null;
+            }
+
             var dataAsJson = JsonConvert.SerializeObject(data.EquipmentChannelCoeffs, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
             return Send(id, dataAsJson, ref errors);
+        }
+
+        /// <summary>
+        /// Returns the names of the coefficients that are NaN or infinite. Missing ones are valid.
+        /// </summary>
+        private static List<string> GetNonFiniteCoefs(PUTEquipmentChannelCoeffsDataReq coeffs)
+        {
+            var names = new List<string>();
+            if (coeffs == null)
+            {
+                return names;
+            }
+
+            var values = new double?[] { coeffs.Coef1, coeffs.Coef2, coeffs.Coef3, coeffs.Coef4, coeffs.Coef5, coeffs.Coef6 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue && (double.IsNaN(values[i].Value) || double.IsInfinity(values[i].Value)))
+                {
+                    names.Add("Coef" + (i + 1));
+                }
+            }
+
+            return names;
         }
 
         public DataResponse Send(int? id, string dataAsJson, ref List<string> errors)
